In manual paging mode (auto snap off), any drag that ends moving forward advances a whole page, even a nudge of a few pixels. Callers should be able to set a minimum swipe distance so small accidental drags settle back on the current page. The default must stay as it is today.

With auto snap off, `OnScrollStateChanged` waits for a touch gesture to come to rest. It then syncs `CurrentPage` silently from the first visible item and decides from `lastContentDx` alone. If the last delta is positive, it advances one page, bounded by `MaxPages`. Otherwise it reruns the page scroll for the current page. Only the sign of a single delta counts, so a tiny forward nudge advances exactly as a full swipe does. The listener has no record of how far the gesture actually went.

I want to keep a running total of horizontal scroll for the current gesture. `OnScrolled` adds each `dx` to `dragDistance`. The total resets when `wasDragging` first latches on a `TouchScroll` state. That way it covers the drag and any fling that follows, up to `Idle`. Smooth scrolls started by the listener also add to it, but they run after `wasDragging` is cleared, and the next drag resets the total anyway.

The threshold is an optional last constructor parameter, `minPageSwipeDistance`, which defaults to 0. The renderer's existing three-argument call keeps compiling and keeps today's behaviour. I don't add a property to `FabGridView`, because that class lives elsewhere. The forward condition becomes "last delta positive, and either no threshold or `dragDistance >= minPageSwipeDistance`". With a threshold of zero or less, the distance is not consulted at all. Otherwise a gesture that overshot and came back slightly could fail a zero check that passes today.

A drag that misses the threshold falls into the existing else branch. It replays `CurrentPageChanged` for the silently synced page, just as a drag that ends without forward motion does now. Backward paging is not gated, because it comes from the first visible position in `CalculateCurrentPage`.

Take 6 items per page and a threshold of 48. A 20 px forward drag ending with `dx` of 3 advances a page today. With the new check, `dragDistance` of 20 is below 48, so the grid settles back. A 120 px forward drag advances in both cases. With the default of 0, both drags advance as they do now.

A test should pin down three things: the default of 0 is unchanged, a drag just under the threshold does not advance, and a drag at exactly the threshold does.

@@ -42,10 +42,20 @@
         /// </summary>
         private bool wasDragging;
         private bool wasFling;
-
-        public GridViewScrollPaginationListener(FabGridView gridView, FabRecyclerView recyclerView, RecyclerView.LayoutManager layoutManager)
+        /// <summary>
+        /// Horizontal distance scrolled since the current touch gesture started.
+        /// </summary>
+        private int dragDistance;
+        /// <summary>
+        /// Minimum distance, in pixels, a finished drag must cover to advance a page. Zero or less
+        /// keeps the plain direction check.
+        /// </summary>
+        readonly int minPageSwipeDistance;
+
+        public GridViewScrollPaginationListener(FabGridView gridView, FabRecyclerView recyclerView, RecyclerView.LayoutManager layoutManager, int minPageSwipeDistance = 0)
         {
             _fabGridView = gridView;
+            this.minPageSwipeDistance = minPageSwipeDistance;
             currentRecyclerView = recyclerView;
 
             currentLayoutManager = layoutManager as LinearLayoutManager;
@@ -59,9 +69,10 @@
         public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             base.OnScrolled(recyclerView, dx, dy);
-            // Only the latest delta is kept; its sign decides the page direction when the gesture
-            // ends.
+            // The latest delta's sign decides the page direction when the gesture ends; the running
+            // total measures how far the gesture went.
             lastContentDx = dx;
+            dragDistance += dx;
         }
 
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
@@ -74,6 +85,7 @@
             if (!wasDragging)
             {
                 wasDragging = state == ScrollState.TouchScroll;
+                if (wasDragging) dragDistance = 0;
             }
 
             if (_fabGridView._AutoSnap)
@@ -87,7 +99,7 @@
             if (wasDragging && state == ScrollState.Idle)
             {
                 CalculateCurrentPage(widhoutNotify: true);
-                if (lastContentDx > 0)
+                if (lastContentDx > 0 && (minPageSwipeDistance <= 0 || dragDistance >= minPageSwipeDistance))
                 {
                     //scroll to left
                     if (_fabGridView.MaxPages > _fabGridView.CurrentPage + 1)
